Reading an item from XML goes wrong as soon as its child elements are more than plain text. An item holding an empty child such as <b/> runs past its own end tag and absorbs the items after it. Text following a child overwrites that child's value, CDATA content is ignored, and a value interrupted by a comment keeps only its last piece. Reading should stop exactly at the item's end, and each child's value should be the complete text standing directly in it, CDATA included. Children without text should still give no value.

The loop that reads an item's content keeps two pieces of state: curLevel, a count of child elements entered, and lastName, the lower-cased name of the most recent start tag. Both are too weak for what XML allows. The count assumes that every start tag has a matching end tag, and the name assumes that whatever text comes next belongs to the element that started last. For a flat item whose children hold one text node each, both hold, which is why the documented example with a=1 and b=2 comes out right.

The first assumption breaks on an empty element. XmlReader reports <b/> as a single Element node with IsEmptyElement set and never follows it with an EndElement. The present code raises curLevel for it all the same, and nothing brings it back down. When the item's own end tag arrives, curLevel is 1, the test for zero fails, the counter drops to 0 and the loop carries on into whatever follows the item.

Take a parent holding <Item><b/></Item><Item><c>3</c></Item>. Under the present lines the first call goes to level 1 at b, down to 0 at its own end tag, up to 1 at the second Item and 2 at c, then stores c=3 in the first item. It returns to 0 at the second end tag, so it does not stop there either, and the parent's end tag does not match by name. The first item ends up with a value it never had, and the second is consumed. DataNode adds the result of each DataItem.Read call to its list of items, so the second one is simply never added.

The second assumption breaks on text after a child. For <Item><b>2</b>tail</Item>, the text 2 is stored under b, the end tag lowers the level but leaves lastName at b, and then tail is stored under b as well. The value 2 is gone. The same happens one level down: <b>2<c>3</c>4</b> inside an item gives b=2 and c=4 today, although 4 stands in b and not in c.

Two further gaps sit in the branch that stores values. It accepts only XmlNodeType.Text, so a value written as CDATA is passed over without a sign. It also assigns instead of appending, so when a reader that reports comments splits one<!-- note -->two into separate text nodes, only two survives. All of these have one cause: the loop does not know which element it is in, or what has been gathered for that element so far.

I could patch the symptoms separately: skip the increment for empty elements, clear lastName at an end tag, append instead of assign. Clearing lastName would fix the tail case but lose the 4 in the nested one, because after c closes the code must return to b, and a single variable cannot remember b. What the loop needs is a stack of the children currently open. The stack also replaces the counter, since its size is the level, so there is one piece of state instead of two that can disagree.

Another route would be ReadElementContentAsString for each child. It gathers text and CDATA by itself, but it throws when it meets a nested element, and nested children are accepted today and contribute values under their own names. It also moves the reader past the end tag, which would complicate the promise in the summary that Read leaves the reader on the item's end tag. A forward loop with a stack keeps both properties and stays close to the code that is there.

With the stack, recognising the end of the item needs no name. XmlReader enforces balanced tags, so an end tag met while no child is open is the item's own. That lets me drop the comparison between item.Name and xr.LocalName. The comparison is fragile anyway: if the item's name is kept with a prefix, LocalName, which never has one, cannot equal it, and the loop would miss its stop. A nested element with the same name as the item is still safe, because it is on the stack when its end tag comes.

Empty children are not pushed. That raises the question of whether <b/> should now produce an empty string. I decide against it: <b></b> produces no value today, because no text node occurs in it, and a caller that supplies a default for a missing name probably relies on that. The two spellings mean the same in XML, so both give no value. For consistency, a child holding nothing but an empty CDATA section is treated likewise, which is what the length check in AddText is for.

Joining pieces brings whitespace into play. Reader nodes that are purely whitespace are ignored now, and mostly that is right, since they are indentation. But in <b>one<!-- note --> <![CDATA[two]]></b> the space separates two words. So OpenElement holds such whitespace back and releases it only when more text follows, and it ignores whitespace that arrives before any text. A CDATA section placed on its own indented line therefore gives its bare content. Today that b yields one; with the new lines it yields one two. If the reader is set to ignore whitespace, those nodes never arrive and the pieces join directly.

When to store the value matters more than it seems. Storing at the end tag looks tidy, but it would change which value wins when an element contains another of the same name: <b>1<b>2</b></b> gives 2 today, and storing on close would give 1, because the outer element closes last. It could also change the order in which names enter _vals, and Write goes through that dictionary when emitting attributes. So AddText stores the text gathered so far every time a piece arrives. Repeated siblings also keep their present outcome, with the later one winning.

Running the earlier inputs through the new lines: with the empty b, nothing is pushed, the first Item end tag finds an empty stack and the loop breaks with no values, leaving the second Item to be read by its own call with c=3. For the tail case, b is popped before tail arrives, the stack is empty and tail is skipped, so b stays 2. For the nested case, b is pushed, then c; 3 goes to c, c is popped, and 4 is appended to b, giving b=24 and c=3.

Write needs no change, as it emits whatever _vals holds as attributes, and the names still come from the lower-cased local name. Callers do notice different values for the inputs above, and items that used to vanish now appear. If a cache file was produced from such misread input, it probably keeps the wrong values until it is regenerated; that still has to be checked where the cache is managed. The header comment and the summary of Read should describe the fuller rule, because the old wording speaks only of child text.

Tests should pin the reader position as well as the values. After reading an item with an empty child, the reader must stand on that item's end tag, and the following sibling must be readable with its own values. Beyond that I want cases for text before, between and after children, for nested children with text on both sides, for CDATA alone and next to text, for a comment splitting a value, for indentation around CDATA, and for <b/>, <b></b> and an empty CDATA section all leaving b absent. A child with the same name as the item, and a repeated name where the last text wins, complete the set.

@@ -2,11 +2,13 @@
  * Holds one named entry of a data-tree node: string values stored under lower-cased names, so
  * lookups ignore case, plus the owner, which is the plugin that supplied the item. Read builds an
  * item from an XML element, taking values from its attributes without a namespace and from the
- * text of its child elements. Write emits every value as an attribute, so child-element values
- * become attributes in the cache file. Clone gives DataNode merges an independent copy.
+ * text and CDATA of its child elements, where text belongs to the innermost element around it.
+ * Write emits every value as an attribute, so child-element values become attributes in the cache
+ * file. Clone gives DataNode merges an independent copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Devart.AppCore.Contracts;
@@ -124,6 +126,12 @@
    /// Expects the reader on the item's start element and leaves it on the item's end tag, or on the
    /// element itself when it is empty. For example, &lt;Item
    /// a="1"&gt;&lt;b&gt;2&lt;/b&gt;&lt;/Item&gt; gives the values a=1 and b=2.
+   /// The value of a child is all the text and CDATA standing directly in it, joined in document
+   /// order. Nodes of bare whitespace count only between two such pieces, so indentation around a
+   /// CDATA section is left out. Elements nested in a child give values under their own names: for
+   /// example, &lt;b&gt;2&lt;c&gt;3&lt;/c&gt;4&lt;/b&gt; gives b=24 and c=3.
+   /// A child without text, written as &lt;b/&gt; or as &lt;b&gt;&lt;/b&gt;, gives no value. Text
+   /// standing directly in the item is skipped.
    /// </summary>
    internal static DataItem Read(XmlReader xr)
    {
@@ -165,38 +173,50 @@
 
       if (!xr.IsEmptyElement)
       {
-         // curLevel counts open child elements, so the loop stops only at the item's own end tag
-         // and not at a nested one with the same name.
-         int curLevel = 0;
-         string lastName = null;
+         // Holds the children whose end tag has not been read yet, the innermost on top. While it
+         // is empty, the reader stands directly inside the item.
+         Stack<OpenElement> open = new Stack<OpenElement>();
          while (xr.Read())
          {
             // Встретили конец элемента.
 
             if (xr.NodeType == XmlNodeType.EndElement)
             {
-               // The name comparison ignores case, matching how names are looked up elsewhere.
-               if (curLevel == 0 && string.Equals(item.Name, xr.LocalName, StringComparison.OrdinalIgnoreCase))
+               // XmlReader guarantees balanced tags, so an end tag met while no child is open can
+               // only be the item's own. A nested element with the same name is still on the stack
+               // when its end tag comes.
+               if (open.Count == 0)
                   break; // Это ссылка на собственные закрываюший тэг!
 
-               curLevel--;
+               open.Pop();
             }
 
             // Встретили начало дочернего значения.
 
             else if (xr.NodeType == XmlNodeType.Element)
             {
-               lastName = xr.LocalName.ToLowerInvariant();
-
-               curLevel++;
+               // An empty element such as <b/> is not followed by an end tag, so opening it would
+               // leave it on the stack and carry the loop past the end of the item.
+               if (!xr.IsEmptyElement)
+                  open.Push(new OpenElement(xr.LocalName.ToLowerInvariant()));
             }
 
             // Встретили значение у соответствующего элемента.
 
-            else if (xr.NodeType == XmlNodeType.Text && lastName != null)
+            else if (xr.NodeType == XmlNodeType.Text || xr.NodeType == XmlNodeType.CDATA)
             {
-               // Text that comes before any child element names no value and is skipped.
-               item._vals[lastName] = xr.Value;
+               // Text directly in the item, whether before, between or after its children, names no
+               // value and is skipped.
+               if (open.Count > 0)
+                  item.AddText(open.Peek(), xr.Value);
+            }
+
+            // Встретили пробелы, возможно, между частями значения.
+
+            else if (xr.NodeType == XmlNodeType.Whitespace || xr.NodeType == XmlNodeType.SignificantWhitespace)
+            {
+               if (open.Count > 0)
+                  open.Peek().AddSpace(xr.Value);
             }
          }
       }
@@ -206,6 +226,21 @@
       //
 
       return item;
+   }
+
+   /// <summary>
+   /// Adds a piece of text to an open child and stores what the child holds so far. Storing at every
+   /// piece, and not at the end tag, means that when a name occurs more than once, the element whose
+   /// text is read last wins, even if one of them is nested in the other.
+   /// </summary>
+   private void AddText(OpenElement child, string text)
+   {
+      // An empty CDATA section is no text, so a child holding nothing else gives no value.
+      if (text.Length == 0)
+         return;
+
+      child.AddText(text);
+      _vals[child.ValName] = child.Text;
    }
 
    internal void Write(XmlWriter xw)
@@ -231,4 +266,60 @@
    }
 
    #endregion
+
+   #region Nested types
+
+   /// <summary>
+   /// A child element that Read has entered and not yet left, with the text standing directly in it.
+   /// The text of elements nested deeper is kept in their own OpenElement.
+   /// </summary>
+   private sealed class OpenElement
+   {
+      private readonly string _valName;
+      private readonly StringBuilder _text;
+      /// <summary>
+      /// Whitespace met since the last piece of text. It is held back until more text follows, so
+      /// whitespace before the end tag never reaches the value.
+      /// </summary>
+      private readonly StringBuilder _space;
+
+      /// <summary>
+      /// Expects the name already lower-cased, as it is used as a key of the values.
+      /// </summary>
+      internal OpenElement(string valName)
+      {
+         _valName = valName;
+         _text = new StringBuilder();
+         _space = new StringBuilder();
+      }
+
+      internal string ValName
+      {
+         get { return _valName; }
+      }
+
+      internal string Text
+      {
+         get { return _text.ToString(); }
+      }
+
+      internal void AddText(string text)
+      {
+         // The whitespace held back turns out to stand between two pieces, so it belongs to the
+         // value.
+         _text.Append(_space.ToString());
+         _space.Length = 0;
+
+         _text.Append(text);
+      }
+
+      internal void AddSpace(string space)
+      {
+         // Whitespace before the first piece of text is only indentation.
+         if (_text.Length > 0)
+            _space.Append(space);
+      }
+   }
+
+   #endregion
 }
